Order tickets lose text that the kitchen needs. An item name longer than 23 characters is cut, so two dishes that differ only at the end print the same. Comments and the company name go to the printer as one line, however long they are. Long item names, comments and company names should print in full over as many ticket lines as they need, broken between words where possible. Line breaks typed in these texts should start a new ticket line. Short single-line texts should print as they do today, and on-screen messages should keep the shortened name.

The clear loss sits where the row is read. When `_ITEMNAME.Length` is greater than 23, the name is replaced by `_ITEMNAME.Substring(0, 23)`, and the ticket line is later built from `_QTY2 + "x " + _ITEMNAME`. Whatever follows the 23rd character never reaches the paper, and nothing on the ticket says that something is missing.

A concrete input shows why this matters. "GRILLED CHICKEN BURGER WITH CHEESE" has 34 characters. With a quantity of 2 the ticket says "2x GRILLED CHICKEN BURGER " and stops there. "GRILLED CHICKEN BURGER WITH BACON" gives exactly the same line. The part that tells the cook which burger to make is the part that goes.

Comments have the opposite treatment. `_COMMENTS` is handed over whole, in one call, either to `PrintDeviceFont` when it is a single run of letters, digits and underscores, or to `PrintTrueFont` in Tahoma otherwise. `_COMPANY` also goes out in one call. I infer that a text wider than the paper runs off the edge or is handled in some way the driver chooses. Either way, `intY` moves on by whatever height that single call returns, and the code here does nothing to make a long text fit.

The simplest answer would be to raise the limit of 23. I don't want that, because the item line uses size 13 and carries the quantity in front, so 23 was probably chosen for the paper width. A larger number only moves the loss to the printer. A smaller font would make the most important line on the ticket harder to read. Wrapping keeps the size and the width and spends a little paper only when a text is long.

I put the splitting into one method, `WrapText`, which takes a text and a width and returns a list of lines. It first separates the line breaks already in the text, then shortens each part while it is longer than the width. A small companion, `FindLineBreak`, picks the place to cut: the last space that still leaves a line within the width, or the width itself when there is no such space. Both are pure string work, so they can be checked without a printer.

The search for a space starts at index `width`, not `width - 1`. A space sitting just past the last column means that the words before it fill the line exactly, and that line should be used. The index is always valid because the method only runs when the text is longer than the width. Text that needs wrapping is trimmed first, so a leading space can't produce an empty line, and a cut at a space always leaves something visible on both sides.

For the burger, the last space at or before index 23 is at index 22. The first line becomes "GRILLED CHICKEN BURGER" and the rest is "WITH CHEESE". The ticket then shows "2x GRILLED CHICKEN BURGER" and, below it, "WITH CHEESE" behind three spaces. The indent has the length of the quantity prefix, so the second line reads as a continuation and not as another item, and no line is wider than a full first line is today.

The comment needs two widths. A comment in the device font uses the same font and size as the dashed rule above it, so the length of `breakline` is the natural limit and no second number has to agree with it. Tahoma at 12 is proportional, so a character count can only approximate. I choose 32 as a cautious value. It still has to be checked on real paper, and it lives in a named constant so that it is easy to tune. A Tahoma comment a little over 32 characters now takes two lines even if it might have fitted on one, which I accept.

With that limit, "no onions, extra cheese, sauce on the side please" has 49 characters and goes out today as a single Tahoma call. Under the new code it becomes "no onions, extra cheese, sauce" and "on the side please". The font is decided once from the whole comment, with the same expression as now. Deciding it line by line could print one half in Tahoma and the other half in the device font, which would look like two separate remarks.

Vertical position is the other thing that has to change. The item call and the comment call on the ticket are each followed by `intY = intY + intHeight + 5`, which assumes one line per text. In each loop I do that step before every line except the first, and leave `intHeight` holding the height of the last line. The code after the loop then works unmodified. If a line has height h, an item on two lines starts its second line at h + 5 and the comment at 2h + 10, instead of at h + 5.

The smaller edge cases should not change the output by accident. An empty comment gives one empty line, so `PrintTrueFont` is still called once with an empty string and the spacing stays. An empty item name still prints the quantity and "x ". A name of exactly 23 characters stays on one line because the comparison is strictly greater. A single word of 30 letters has no space, so it is split into 23 and 7 letters. If that forced cut would fall inside a surrogate pair, it moves back by one character.

Line breaks typed into a text are a visible difference even for short texts. Today they are passed on inside the string. They now start a new ticket line with its own position, and blank lines between them are dropped so that a trailing break does not waste paper.

I keep `_ITEMNAME` itself cut to 23 characters, now through the constant, and take the wrapped lines from the full name just before the cut. The shortened name is meant for the on-screen messages, and those should keep their wording. Making the variable hold the full name would be tidier, but it would lengthen those messages without anyone asking for it. The form is opened from the main menu with only `passUser` set, and nothing about that changes.

A test should pin `WrapText` directly: the burger at width 23, a text of exactly the width, a space just past the last column, one over-long word, an empty string, and a text with a typed line break. Joining the lines of a wrapped name with single spaces should give the name back when it has only single spaces and no over-long word. On the ticket side, a short name with a short comment should produce the same calls as before. What remains for a person with a printer is to confirm the Tahoma width and that a longer ticket still feeds properly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         public const int PRN_STATUS_MECHANICAL_ERR = 0x0040;
         public const int PRN_STATUS_UN_RECOVERABLE_ERR = 0x0080;
 
+        // characters of the item name on one ticket line, next to the quantity
+        public const int ITEM_LINE_LENGTH = 23;
+        // characters of a comment on one ticket line when it prints in Tahoma
+        public const int COMMENT_LINE_LENGTH = 32;
+
         public static int InterpretASBCommand(int nStatus)
         {
            
@@ -38,6 +44,51 @@
 
             return nStatus;
         }
+
+        // Splits a text into ticket lines of at most width characters.
+        // Line breaks in the text are kept, blank lines are left out.
+        // There is always at least one line, so an empty text still takes its place.
+        public static List<string> WrapText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string[] breaks = new string[] { "\r\n", "\r", "\n" };
+
+            foreach (string part in text.Split(breaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = part;
+
+                // a part that fits is printed exactly as it is
+                if (rest.Length > width) rest = rest.Trim();
+
+                while (rest.Length > width)
+                {
+                    int cut = FindLineBreak(rest, width);
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+
+            if (lines.Count == 0) lines.Add(string.Empty);
+
+            return lines;
+        }
+
+        // Finds where to cut a text that is longer than width.
+        private static int FindLineBreak(string text, int width)
+        {
+            // a space right after the last column still leaves a full line
+            int cut = text.LastIndexOf(' ', width);
+            if (cut > 0) return cut;
+
+            // one long word, cut it but never inside a surrogate pair
+            cut = width;
+            if (cut > 1 && char.IsHighSurrogate(text[cut - 1])) cut = cut - 1;
+
+            return cut;
+        }
+
         public string passUser { get; set; }
         Drop dr = new Drop();
         private string _COMPANY = "";
@@ -66,6 +117,9 @@
                     string _PRINTER = "";
                     string _ITEMNO = "";
                     string _CUSTOMERID = "";
+                    List<string> _ITEMLINES = new List<string>();
+                    List<string> _COMMENTLINES = new List<string>();
+                    List<string> _COMPANYLINES = new List<string>();
                     int i = 0;
                     string _X = "";
                     for (i = 0; i < ds2.Tables[0].Rows.Count; i++)
@@ -86,8 +140,10 @@
 
                         if (_TABLENO != "0") _TABLENO = "T" + _TABLENO + "-C" + _ITEMNO; else _TABLENO = "C" + _ITEMNO;
 
-                        if (_ITEMNAME.Length > 23) {
-                            _ITEMNAME = _ITEMNAME.Substring(0, 23);
+                        // the ticket gets the full name, the messages on the screen the short one
+                        _ITEMLINES = WrapText(_ITEMNAME, ITEM_LINE_LENGTH);
+                        if (_ITEMNAME.Length > ITEM_LINE_LENGTH) {
+                            _ITEMNAME = _ITEMNAME.Substring(0, ITEM_LINE_LENGTH);
                         }
                         if (_QTY2.Contains(".")) {
                             string[] x1 = _QTY2.Split('.');
@@ -136,16 +192,37 @@
                                     intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 9, breakline);
 
                                         intY = intY + intHeight + 5;
-                                        intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 13, _QTY2 + "x " + _ITEMNAME);
-
-                                        intY = intY + intHeight + 5;
-                                        if (System.Text.RegularExpressions.Regex.IsMatch(_COMMENTS, @"^[a-zA-Z0-9_]+$"))
+                                        String itemPrefix = _QTY2 + "x ";
+                                        String itemIndent = new string(' ', itemPrefix.Length);
+                                        for (int n = 0; n < _ITEMLINES.Count; n++)
                                         {
-                                            intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 9, _COMMENTS);
+                                            if (n == 0)
+                                            {
+                                                intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 13, itemPrefix + _ITEMLINES[n]);
+                                            }
+                                            else
+                                            {
+                                                intY = intY + intHeight + 5;
+                                                intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 13, itemIndent + _ITEMLINES[n]);
+                                            }
                                         }
-                                        else
+
+                                        intY = intY + intHeight + 5;
+                                        // the whole comment decides the font, so its lines never mix fonts
+                                        Boolean isDeviceComment = System.Text.RegularExpressions.Regex.IsMatch(_COMMENTS, @"^[a-zA-Z0-9_]+$");
+                                        _COMMENTLINES = WrapText(_COMMENTS, isDeviceComment ? breakline.Length : COMMENT_LINE_LENGTH);
+                                        for (int n = 0; n < _COMMENTLINES.Count; n++)
                                         {
-                                            intHeight = BXLAPI.PrintTrueFont(intX, intY, "Tahoma", 12, _COMMENTS, true, 0, false, false);
+                                            if (n > 0) intY = intY + intHeight + 5;
+
+                                            if (isDeviceComment)
+                                            {
+                                                intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 9, _COMMENTLINES[n]);
+                                            }
+                                            else
+                                            {
+                                                intHeight = BXLAPI.PrintTrueFont(intX, intY, "Tahoma", 12, _COMMENTLINES[n], true, 0, false, false);
+                                            }
                                         }
 
                                         intY = intY + intHeight + 5;
@@ -164,7 +241,12 @@
                                         intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 9, tabtab);
 
                                         intY = intY + intHeight + 13;
-                                        intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 9, _COMPANY);
+                                        _COMPANYLINES = WrapText(_COMPANY, breakline.Length);
+                                        for (int n = 0; n < _COMPANYLINES.Count; n++)
+                                        {
+                                            if (n > 0) intY = intY + intHeight + 5;
+                                            intHeight = BXLAPI.PrintDeviceFont(intX, intY, "FontA1x1", 9, _COMPANYLINES[n]);
+                                        }
 
                                      BXLAPI.End_Page();
                                      BXLAPI.End_Doc();
